When a saved transaction holds a payment row with a column that does not convert back, such as a null authorisation code or a malformed time, reading its payment lines fails with a bare cast or format error. Nothing in that error says which transaction, payment line or column is at fault, so whoever has to repair the data must search every row by hand. Such a read should still fail, but with a DataException that identifies the transaction, its saved type, the line and the column, and keeps the original error as its cause. Rows that read correctly today must give the same payments.

TenderLinePopulator turns one row into a PaymentLine by converting about twenty columns inside a single object initializer. Text columns are cast straight from the reader, numbers go through GetInt32, the amount through Convert.ToDecimal and the time through DateTime.Parse. Each conversion can fail on its own, and each fails with the generic exception of whatever did the converting.

The existing comment already admits part of this: a database null in a text column throws, and only the fact that Save writes empty strings keeps its own rows readable. That covers rows this class wrote. A row altered by a repair script or some other tool has no such promise, and that is the situation where a precise error is worth most.

Take transaction T100 with saved type 1, whose line 2 has a null in EFTAUTHCODE. Today the cast of DBNull to string throws an InvalidCastException that talks about two types and nothing else. Because all the casts sit in one initializer, even the stack trace is a weak guide to the column. With the new code the same row raises a DataException reading "Column EFTAUTHCODE of tender line 2 in transaction T100 (saved type 1) cannot be read from a DBNull value.", with the InvalidCastException as its inner exception.

A second case is a UTCDATETIME holding the text "n/a". At present DateTime.Parse throws a FormatException that may quote the text but gives no hint of the row. Afterwards the message names UTCDATETIME, the line and the transaction, and says the value was a String, which tells the reader that the type was right and the content was wrong. A healthy row with AMOUNT 12.5 still goes through Convert.ToDecimal and still yields 12.5.

The simplest alternative is one try block around the whole populator. It can name the transaction and the line, but not the column, because by the time the exception arrives nobody knows which cast was running. With this many columns, the column is the most useful part, so the conversion has to be wrapped one column at a time. One generic method that takes the column name and a small conversion does this without repeating the handling, and two short wrappers cover the common text and integer cases.

Another option is to be lenient and read a null as an empty string. I reject that. A null amount or a broken time must not quietly become a plausible payment, and treating text nulls differently from the rest would hide damage in records that concern money. The read keeps failing exactly where it fails now, and only the explanation improves.

The conversions themselves must stay as they are. Indexing a data reader by name amounts to finding the ordinal and getting the value, so looking up the ordinal first and then calling GetValue gives the same object. Integer columns keep using GetInt32, so whatever it accepts today it goes on accepting. I also leave enum numbers unchecked: a number with no matching member passes through now, and refusing it would be a different decision with its own consequences for old rows.

Which exceptions to wrap needs some thought. Cast, format and null-value errors are predictable, but RECEIPTINFODICT is handed to DictionarySerialization, and what that throws on malformed text depends on its serializer. Listing types would probably miss that case, so the filter takes everything except SqliteException. A database error says something about the connection or the file rather than about a column's content, and it should reach callers as it does now. The ordinal lookup stays outside the try for a similar reason: a column missing from the table is a schema problem, and its exception is unchanged.

The message is built from the reader itself, which still stands on the failing row. GetLines selects every column, so TRANSACTIONID, TRANSACTIONTYPE and LINENO are at hand, and I format them as plain objects without casting. That matters when LINENO is the bad column: a null there prints as nothing, the message still names the transaction and the column, and building it cannot fail a second time on the same cast. The value itself stays out of the text, since some of these columns hold card details and an error message tends to travel. Its type name is enough to tell a null from bad content.

For callers the one visible difference is the exception type on a row that cannot be read. The transaction provider passes the result of GetLines straight into AddRange on the transaction's tender lines, so a failure still happens before any line is added. Anything further up that catches InvalidCastException or FormatException specifically would stop matching; I think that is unlikely, but it still has to be checked. DataException comes from System.Data, which this class already imports, and it is a natural type for a stored value that does not fit.

Nothing about the stored form changes. Save writes the same fields with the same values, and the query and its ordering by LINENO are the same, so existing databases need no migration. The class header and the comment in the populator should describe the new failure, and GetLines deserves a documented exception, because that is the method whose contract callers see.

Tests should save a payment, read it back and compare every field, which pins the unchanged behaviour. Then one row at a time should be damaged with a direct update: a null EFTAUTHCODE, a null AMOUNT, a UTCDATETIME of "n/a" and a null PAYMENTTRANSACTIONTYPE. Each should give a DataException whose message contains the column name, the line number and the transaction id, and whose inner exception is set. A transaction with a good line 1 and a bad line 2 is the important arrangement, because it shows that the message points at the failing row and not merely at the first one.

@@ -3,7 +3,8 @@
  * transaction id and saved transaction type together. Save maps a PaymentLine's Payment to
  * columns, writing empty strings for null text fields. TenderLinePopulator maps a row back into a
  * PaymentLine. GetLines returns the rows of one transaction in line-number order, and DeleteLines
- * removes every line matching a transaction id and type.
+ * removes every line matching a transaction id and type. A column that does not convert back stops
+ * the read with a DataException naming the transaction, the line and the column.
  */
 using System.Data;
 using System.Globalization;
@@ -28,30 +29,35 @@
         /// </summary>
         private static PaymentLine TenderLinePopulator(IDataReader dr)
         {
-            // Each text column is cast straight to string, which throws on a database null;
-            // because Save writes empty strings for null text fields, rows it wrote read back.
+            // A database null in a text column is an error, not an empty string; because Save
+            // writes empty strings for null text fields, rows it wrote read back. Each column is
+            // converted on its own, so that a failure can name it.
             var payment = new Payment
             {
-                Amount = new Money(Convert.ToDecimal(dr["AMOUNT"]), (string)dr["CURRENCYCODE"]),
-                TenderType = new TenderType((string)dr["TENDERTYPEID"]),
-                StoreId = (string)dr["STOREID"],
-                TerminalId = (string)dr["TERMINALID"],
-                StaffId = (string)dr["STAFFID"],
-                CardNumber = (string)dr["EFTCARDNUMBER"],
-                CardType = (string)dr["EFTCARDTYPE"],
-                AuthenticationCode = (string)dr["EFTAUTHCODE"],
-                EFTMessage = (string)dr["EFTMESSAGE"],
-                EFTTransactionId = (string)dr["EFTTRANSACTIONID"],
-                VerificationMethod = (VerificationMethod)dr.GetInt32(dr.GetOrdinal("EFTVERIFICATIONMETHOD")),
-                TransactionId = (string)dr["PAYMENTTRANSACTIONID"],
-                ReceiptInfo = DictionarySerialization.DeserializeStringRecInfo((string)dr["RECEIPTINFODICT"]),
-                TransactionType = (PaymentTransactionType)dr.GetInt32(dr.GetOrdinal("PAYMENTTRANSACTIONTYPE")),
-                AuthorizationStatus = (AuthorizationStatus)dr.GetInt32(dr.GetOrdinal("AUTHORIZATIONSTATUS")),
-                DateTime = DateTime.Parse((string)dr["UTCDATETIME"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToLocalTime()
+                Amount = new Money(
+                    ReadLineColumn(dr, "AMOUNT", (row, ordinal) => Convert.ToDecimal(row.GetValue(ordinal))),
+                    ReadLineText(dr, "CURRENCYCODE")),
+                TenderType = new TenderType(ReadLineText(dr, "TENDERTYPEID")),
+                StoreId = ReadLineText(dr, "STOREID"),
+                TerminalId = ReadLineText(dr, "TERMINALID"),
+                StaffId = ReadLineText(dr, "STAFFID"),
+                CardNumber = ReadLineText(dr, "EFTCARDNUMBER"),
+                CardType = ReadLineText(dr, "EFTCARDTYPE"),
+                AuthenticationCode = ReadLineText(dr, "EFTAUTHCODE"),
+                EFTMessage = ReadLineText(dr, "EFTMESSAGE"),
+                EFTTransactionId = ReadLineText(dr, "EFTTRANSACTIONID"),
+                VerificationMethod = (VerificationMethod)ReadLineInt(dr, "EFTVERIFICATIONMETHOD"),
+                TransactionId = ReadLineText(dr, "PAYMENTTRANSACTIONID"),
+                ReceiptInfo = ReadLineColumn(dr, "RECEIPTINFODICT", (row, ordinal) =>
+                    DictionarySerialization.DeserializeStringRecInfo((string)row.GetValue(ordinal))),
+                TransactionType = (PaymentTransactionType)ReadLineInt(dr, "PAYMENTTRANSACTIONTYPE"),
+                AuthorizationStatus = (AuthorizationStatus)ReadLineInt(dr, "AUTHORIZATIONSTATUS"),
+                DateTime = ReadLineColumn(dr, "UTCDATETIME", (row, ordinal) =>
+                    DateTime.Parse((string)row.GetValue(ordinal), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToLocalTime())
             };
             // The line number comes from the LINENO column, not from ID, though Save writes the
             // same number into both.
-            return new PaymentLine(dr.GetInt32(dr.GetOrdinal("LINENO")), payment);
+            return new PaymentLine(ReadLineInt(dr, "LINENO"), payment);
         }
 
         public void DeleteLines(Connection connection, string transactionID, TransactionRepository.SavedTransactionType transactionType)
@@ -64,6 +70,10 @@
             ExecuteNonQuery(connection, statement);
         }
 
+        /// <summary>
+        /// Returns the tender lines of one saved transaction in line-number order.
+        /// </summary>
+        /// <exception cref="DataException">A column of one of the lines cannot be converted.</exception>
         public List<PaymentLine> GetLines(Connection connection, string transactionID, TransactionRepository.SavedTransactionType transactionType)
         {
             using (SqliteCommand command = connection.CreateCommand("SELECT * FROM TRANSACTIONTENDERLINES WHERE TRANSACTIONID = @TRANSACTIONID AND TRANSACTIONTYPE = @TRANSACTIONTYPE ORDER BY LINENO"))
@@ -112,5 +122,42 @@
             st.AddField("TRANSACTIONTYPE", (int)transactionType, SqliteType.Integer);
             Save(connection, st);
         }
+
+        private static string ReadLineText(IDataReader dr, string column)
+        {
+            return ReadLineColumn(dr, column, (row, ordinal) => (string)row.GetValue(ordinal));
+        }
+
+        private static int ReadLineInt(IDataReader dr, string column)
+        {
+            return ReadLineColumn(dr, column, (row, ordinal) => row.GetInt32(ordinal));
+        }
+
+        private static T ReadLineColumn<T>(IDataReader dr, string column, Func<IDataReader, int, T> read)
+        {
+            int ordinal = dr.GetOrdinal(column);
+            try
+            {
+                return read(dr, ordinal);
+            }
+            // A database error is not about the content of the column, so it passes unchanged.
+            catch (Exception ex) when (ex is not SqliteException)
+            {
+                throw UnreadableColumn(dr, column, ordinal, ex);
+            }
+        }
+
+        private static DataException UnreadableColumn(IDataReader dr, string column, int ordinal, Exception cause)
+        {
+            // The keys are formatted without a cast, so this works even when LINENO is the bad
+            // column. Only the type of the value is given, since some columns hold card details.
+            object lineNumber = dr["LINENO"];
+            object transactionId = dr["TRANSACTIONID"];
+            object savedType = dr["TRANSACTIONTYPE"];
+            string valueType = dr.GetValue(ordinal).GetType().Name;
+            return new DataException(
+                $"Column {column} of tender line {lineNumber} in transaction {transactionId} (saved type {savedType}) cannot be read from a {valueType} value.",
+                cause);
+        }
     }
 }
